DrawContainer in the container view is harder to follow than what it does. The DEL, UP and DOWN buttons each spell out the same click test and handler check, the comment field's layout sits inline among the outer layout groups, and several layout calls pass empty option arrays. The loop that draws conditions also repeats a bounds test its own header has just made. Please simplify this so the drawing order reads at a glance and the button rule lives in one place. The panel must look and behave exactly as it does now.

The header row holds three buttons, and each one is written as the same four-line shape: draw a GUILayout.Button, and if it reports a click, test the matching event for null and raise it with this view. Only the caption and the event differ. The rule that a button is always drawn but raises its event only when somebody is attached is therefore stated three times, and a fourth button or a change to the rule means keeping all the copies in step.

Around that, the method mixes levels. The condition views are already drawn by a call to DrawConditions inside the boxed group, yet the comment field right before it is laid out inline, with its own BeginVertical and EndVertical, a label and a TextArea. A reader matching Begin and End calls has to go through that inner pair to see where the outer groups stand. Giving the comment its own method puts it on the same footing as the conditions, and the pair then opens and closes within one short body.

For the buttons I want one private method that takes the caption and the delegate to raise. Inside this class a field-like event can be passed as an ordinary System.Action<ConditionContainerView> value, so the three calls become DrawHeaderButton with "DEL" and DeleteView, "UP" and MoveViewUp, "DOWN" and MoveViewDown. The alternative is a method that only raises an event, leaving three if statements around the Button calls, but that removes just half of the repetition. A table of captions and delegates would be heavier than three plain calls.

The order inside the combined condition matters. GUILayout.Button must come first and the null test second, because && stops at the first false operand. With the null test first, a view without handlers would not draw its buttons at all, and the row would change shape. With the button first, the row always has three buttons and a click with no handler does nothing, which is the present behaviour.

Passing the delegate does move the moment the event is read: it is now read just before its button is drawn instead of just after the click is reported. Nothing but the Button call lies between those two moments, so I see no way for the result to differ. The more interesting case is a DEL click. ComparatorNode attaches handlers to all three events, and its delete handler probably detaches them again while this row is still being drawn. Since each argument is evaluated at its own call, the UP call reads MoveViewUp after the DEL handler has returned, so it sees the detached state exactly as the present lines do.

Take a concrete pass where DeleteView is attached, MoveViewUp is null and the user clicks UP. Today the "UP" button returns true, the inner test finds MoveViewUp null, and nothing is raised. With the shared method the caption is "UP", the handler is null, the button still returns true, the second operand is false, and again nothing is raised. If the click lands on DEL instead, both forms call the delete handler once with this view and then go on to draw UP and DOWN.

The empty arrays are plain noise. The GUILayout group calls take their options as a params array, so BeginVertical() and BeginHorizontal() receive the same empty set that is spelled out now, and BeginVertical("Box") still resolves to the overload that takes a style. I leave the option array on the RTEditorGUI label alone: that helper belongs to the node editor framework, its signature is a separate matter, and moving the call unchanged keeps the risk at nil.

In the condition loop, the test i >= _conditionViews.Count directly follows a loop header that has just established i < _conditionViews.Count, with nothing in between, so the early return can never run. It looks like protection against a view leaving the list during drawing, but the loop header already provides that, because it reads Count afresh on each pass. I would put a short comment there saying so, so that nobody later stores Count in a local and loses the real protection.

Suppose the list holds two views and the first one removes itself while it is drawn at i = 0. Count drops to 1, i becomes 1, and the header test 1 < 1 fails, so the loop ends and the remaining view is not drawn until the next pass. The inner test is not reached in that sequence today, and without it the result is the same. Skipping a view for one pass is an existing trait that I am deliberately leaving as it is, since this is meant to be a pure simplification.

No public member changes, so ComparatorNode keeps constructing the view and attaching its handlers as before. A check in the editor should pin down that each button raises only its own event, once and with the right view, that a view without handlers still shows all three buttons, that typed text still lands in ConditionContainer.Comment, and that removing a condition in the middle of drawing ends the loop without an index error.

@@ -67,8 +67,8 @@
             // the list is already non-null.
             InitConditionViews(); 
             
-            GUILayout.BeginVertical(new GUILayoutOption[]{});
-            GUILayout.BeginHorizontal(new GUILayoutOption[]{});
+            GUILayout.BeginVertical();
+            GUILayout.BeginHorizontal();
             
             // Without an output knob, both the ID label and the knob placement are skipped, and
             // the header row holds only the buttons.
@@ -82,34 +82,18 @@
             }
             // The handler runs in the middle of this layout pass. This view only reports the click
             // and leaves changes to the container list to the owner.
-            if (GUILayout.Button("DEL"))
-            {
-                if (DeleteView != null) DeleteView(this);
-            }
-            if (GUILayout.Button("UP"))
-            {
-                if (MoveViewUp != null) MoveViewUp(this);
-            }
-
-            if (GUILayout.Button("DOWN"))
-            {
-                if (MoveViewDown != null) MoveViewDown(this);
-            }
+            DrawHeaderButton("DEL", DeleteView);
+            DrawHeaderButton("UP", MoveViewUp);
+            DrawHeaderButton("DOWN", MoveViewDown);
             GUILayout.EndHorizontal();
 
             RTEditorGUI.Space(7);
 
             
-            GUILayout.BeginVertical(new GUILayoutOption[] { });
-            RTEditorGUI.Label(new GUIContent("Comment:"), null, new GUILayoutOption[] { });
-            // TextArea returns the edited text every frame, so assigning it back is what stores
-            // the typing in the model.
-            ConditionContainer.Comment = RTEditorGUI.TextArea(ConditionContainer.Comment, (GUIStyle)null,
-                new GUILayoutOption[] {GUILayout.MinHeight(25)});
-            GUILayout.EndVertical();
+            DrawComment();
             // The condition views are drawn inside a boxed group between the comment and the Add
             // Condition button.
-            GUILayout.BeginVertical("Box", new GUILayoutOption[]{});
+            GUILayout.BeginVertical("Box");
             DrawConditions();
             GUILayout.EndVertical();
             
@@ -131,6 +115,29 @@
             GUILayout.EndVertical();
         }
 
+        //Кнопка заголовка, сообщающая о нажатии владельцу контейнера
+        private void DrawHeaderButton(string caption, System.Action<ConditionContainerView> handler)
+        {
+            // The button comes first in the condition, so it is drawn even when no handler is
+            // attached. A click is then ignored.
+            if (GUILayout.Button(caption) && handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        //Редактируемый комментарий к контейнеру
+        private void DrawComment()
+        {
+            GUILayout.BeginVertical();
+            RTEditorGUI.Label(new GUIContent("Comment:"), null, new GUILayoutOption[] { });
+            // TextArea returns the edited text every frame, so assigning it back is what stores
+            // the typing in the model.
+            ConditionContainer.Comment = RTEditorGUI.TextArea(ConditionContainer.Comment, (GUIStyle)null,
+                new GUILayoutOption[] {GUILayout.MinHeight(25)});
+            GUILayout.EndVertical();
+        }
+
         //Нажали на элемент контекстового меню добавления новых условий
         private void ConditionsMenuOnItemSelect(System.Type type)
         {
@@ -151,10 +158,8 @@
             {
                 for (int i = 0; i < _conditionViews.Count; i++)
                 {
-                    if (i >= _conditionViews.Count)
-                    {
-                        return;
-                    }
+                    // The loop reads Count again on every pass, because a view may leave the list
+                    // while it is being drawn.
                     // Each view draws its own header and fields and is followed by a separator
                     // line.
                     _conditionViews[i].DrawCondition();
